Changing the library material is only possible for one material assignment at a time. Giving several assignments the same material therefore means one command and one transaction per assignment, and a failure partway leaves some changed and others not. Callers should be able to pass any number of assignments with one material name and have them all changed as a single command in one transaction. If there are no assignments, no command should run and the result should be false. The existing single-assignment call must keep working. The command also calls itself "Move Resources here"; it should be called "Set Material".

SetMaterialCommand is built around exactly one assignment. Execute takes one IApolloMaterialAssignment, casts it to ApolloMaterialAssignment, takes its MaterialAssignmentWrapper and hands that to a private constructor, which stores it in a single field. Apply then opens a Transaction, registers one undo action, replaces one MaterialIdentifier and commits. Nothing in that path can carry a second assignment, so a caller with a group of them has to loop around Execute.

Looping outside the command gives the wrong granularity. Take three assignments that point to "Steel", "Steel" and "Brass", all to be set to "Aluminum". Today that is three calls to Execute, three SetMaterialCommand instances and three committed transactions. The user probably has to undo three times to get back. If the third call throws, the first two assignments already point to "Aluminum" and have been committed. With the new code the same request is one call, one command and one transaction in which all three identifiers are replaced before the single Commit.

I considered leaving the command alone and having callers open an outer Transaction around their loop. That would depend on how Transaction nests and on how Session treats several commands run inside one, and both would have to be checked. It would also push the grouping onto every caller. The command already owns the transaction and the undo registration, so it is the natural place for the loop. I therefore give Execute an overload that accepts a sequence of assignments, and let the command hold a list of wrappers.

The existing signature stays and simply passes a one-element array to the new overload, so there is only one path to maintain. The special results tree has a material node that calls Execute with its own material wrapper and the newly chosen value; that call still picks the single-assignment overload, because one assignment is not a sequence of them. For such a call with "Aluminum", the loop in Apply runs once, with the same undo registration followed by the same kind of replacement as now.

Unwrapping needs some care. The cast to ApolloMaterialAssignment throws InvalidCastException for any other implementation of the interface, and I want to keep that. With several assignments, though, it must not happen halfway through the change. So Execute unwraps the whole sequence into a list before it constructs the command. If the second of three items is a foreign implementation, the exception arrives while nothing has been modified. Filling a list first also means that the caller's sequence is enumerated only once, and that Apply does not depend on a lazy query whose result might shift while materials are being replaced.

An empty sequence is a new case that the single call never had. Running a command with nothing to do would still open and commit a transaction, and might leave an empty entry in the undo history. Returning false without calling ExecuteCommand is the clearer answer, since no material was set. A null sequence is a caller error and fails at the foreach, in the same spirit as a null assignment, which still fails when its wrapper is read.

Inside Apply, the order for each assignment has to remain: first MaterialChangeUndoAction.AddUndoAction, then the new identifier. The undo action presumably reads the current state of the assignment when it is registered, so I keep the two steps together in the loop and pass the same arguments as today. Each assignment also gets its own XmlMaterialLibraryIdentifier. One shared instance would be shorter, but it would tie otherwise independent assignments to one object, which the present code never does.

Two leftovers no longer fit. The constructor works out oldName from the current identifier, but Apply makes no use of it, and with several assignments there is no single old name to keep, so the field and the code that fills it go away. The Name property returns "Move Resources here", which has nothing to do with materials. If that text is used to label the undo entry, as it probably is, one step covering many assignments needs a truthful label all the more, so it becomes "Set Material". Any code that compares against the old text would need checking, although that seems unlikely.

Tests should pin down that three assignments with different materials all end up on the requested name after one call, and that a single undo restores each to its own earlier material. They should also cover an empty sequence returning false, a foreign implementation in the middle of the sequence throwing InvalidCastException with every assignment unchanged, and the single-assignment call still changing its one target.

@@ -1,8 +1,9 @@
 /*
- * Changes which library material an existing material assignment points to. Execute unwraps the
- * caller's assignment to its underlying wrapper and runs the command in the active window; Apply
- * records undo and replaces the identifier within one transaction.
+ * Changes which library material one or more existing material assignments point to. Execute unwraps
+ * the caller's assignments to their underlying wrappers and runs one command in the active window;
+ * Apply records undo and replaces all the identifiers within one transaction.
  */
+using System.Collections.Generic;
 using ApolloSolutionDefinitionManaged;
 using OblaLio.Commands;
 using OblaLio.SpecialResultsFoundation.Materials;
@@ -15,28 +16,40 @@
     {
         public static bool Execute(IApolloMaterialAssignment materialAssignment, string name)
         {
-            // The cast requires the concrete ApolloMaterialAssignment; any other implementation of
-            // the interface throws InvalidCastException here.
-            return Session.Current.ExecuteCommand(new SetMaterialCommand(
-                InteractionWindow.ActiveWindow, ((ApolloMaterialAssignment)materialAssignment).MaterialAssignmentWrapper, name));
+            return Execute(new IApolloMaterialAssignment[] { materialAssignment }, name);
         }
 
-        private SetMaterialCommand(IInteractionWindow window, MaterialAssignmentWrapper materialAssignment, string name)
+        // Points every given assignment at the named material as a single command. Returns false
+        // without running a command when there are no assignments.
+        public static bool Execute(IEnumerable<IApolloMaterialAssignment> materialAssignments, string name)
+        {
+            List<MaterialAssignmentWrapper> wrappers = new List<MaterialAssignmentWrapper>();
+            foreach (IApolloMaterialAssignment materialAssignment in materialAssignments)
+            {
+                // The cast requires the concrete ApolloMaterialAssignment; any other implementation
+                // of the interface throws InvalidCastException here, before anything is changed.
+                wrappers.Add(((ApolloMaterialAssignment)materialAssignment).MaterialAssignmentWrapper);
+            }
+
+            if (wrappers.Count == 0)
+            {
+                return false;
+            }
+
+            return Session.Current.ExecuteCommand(new SetMaterialCommand(
+                InteractionWindow.ActiveWindow, wrappers, name));
+        }
+
+        private SetMaterialCommand(IInteractionWindow window, List<MaterialAssignmentWrapper> materialAssignments, string name)
         {
             this.window = window;
             this.name = name;
-            this.materialAssignment = materialAssignment;
-            // When the current identifier is not an XML library identifier, oldName stays null.
-            XmlMaterialLibraryIdentifier xmlmaterial = materialAssignment.MaterialIdentifier as XmlMaterialLibraryIdentifier;
-            if (xmlmaterial != null)
-            {
-                oldName = xmlmaterial.MaterialName;
-            }
+            this.materialAssignments = materialAssignments;
         }
 
         public string Name
         {
-            get { return "Move Resources here"; }
+            get { return "Set Material"; }
         }
 
         public void Prepare()
@@ -47,13 +60,16 @@
         {
             using (Transaction transaction = new Transaction())
             {
-                // The undo action is registered before the identifier is replaced, inside the same
-                // transaction.
-                MaterialChangeUndoAction.AddUndoAction(materialAssignment, name);
-                // A fresh identifier is created from the new name rather than editing the existing
-                // one.
-                materialAssignment.MaterialIdentifier =
-                    new XmlMaterialLibraryIdentifier(name);
+                foreach (MaterialAssignmentWrapper materialAssignment in materialAssignments)
+                {
+                    // The undo action is registered before the identifier is replaced, inside the
+                    // same transaction.
+                    MaterialChangeUndoAction.AddUndoAction(materialAssignment, name);
+                    // Each assignment gets a fresh identifier created from the new name rather than
+                    // editing the existing one.
+                    materialAssignment.MaterialIdentifier =
+                        new XmlMaterialLibraryIdentifier(name);
+                }
                 
                 transaction.Commit();
             }
@@ -73,8 +89,7 @@
         }
 
         private IInteractionWindow window;
-        private MaterialAssignmentWrapper materialAssignment;
+        private List<MaterialAssignmentWrapper> materialAssignments;
         private string name;
-        private string oldName;
     }
 }
